Item data fields that hold a bool or a Color never reach remote peers: they end in a "Can't serialize data type" error while the rest of the item still goes out, so peers keep an incomplete item. Both kinds of value should be synchronised like the types already supported, and arrive as a bool and a Color again. The existing messages must stay as they are.

SendGenData picks an RPC by the exact runtime type of the field's value. Today that covers int, float, string, Vector2 and Vector3; everything else lands in the final branch, which only calls Debug.LogError. A field holding true or a Color is therefore lost, while, as the comment there says, the other fields and the closing call still go out. The peer is told about an item that silently lacks a value. On and off flags and colours are ordinary things for a tool to keep on an item, so these two are the gap I want to close.

Each supported type has its own message name and binding, and I follow that with LS_SendBool and LS_SendColor. Reusing LS_SendInt for a bool would need no new binding, but the peer would then store the int 1, and code that casts the field to bool would fail. Separate names let the receiver turn the value back into its real type, and leave the existing messages untouched.

What the RPC layer can carry is the part I am careful about. The bindings show it handling int, float, string and the two vectors; whether it takes bool or Color as a type argument would have to be checked. So I carry a bool as an int and a Color as a JSON string from JsonUtility, which comes with UnityEngine and does not depend on the machine's culture. A packed 32-bit colour would be shorter, but it rounds each channel to eight bits and clips values above one.

Take a field with value true. Under the present lines it logs "Can't serialize data type : System.Boolean" and sends nothing. Under the new ones LS_SendBool goes out with 1 and SendBool stores true; false travels as 0. A Color of (1, 0.5, 0, 0.25) today logs the same error with UnityEngine.Color; afterwards its four channels, alpha included, travel as text and SendColor stores a Color. The match stays exact, so a Color32 or a double still reaches the error branch. The comment above the type check names Color as an unsupported example and counts five types, so it has to change too. As in the Vector handlers, data for a header with no stored item is dropped.

I bind the two new messages next to the other data messages and before LS_FinishedItem, so a peer that already accepts closing calls also accepts every kind of data. A peer running an older build has no handler for the new names and will probably just miss those fields, as it does now; if the server side keeps its own list of RPC names, that needs checking before rollout. A test should send true, false and a Color with a fractional alpha to a second peer and verify both value and runtime type, then confirm that a double still logs the error and that an int field still arrives as an int.

@@ -84,6 +84,9 @@
             await m_rpcApi.BindRPCAsync<int, int, int, string, string>("LS_SendString", SendString);
             await m_rpcApi.BindRPCAsync<int, int, int, string, Vector2>("LS_SendVector2", SendVector2);
             await m_rpcApi.BindRPCAsync<int, int, int, string, Vector3>("LS_SendVector3", SendVector3);
+            // A bool travels as an int and a Color as a JSON string.
+            await m_rpcApi.BindRPCAsync<int, int, int, string, int>("LS_SendBool", SendBool);
+            await m_rpcApi.BindRPCAsync<int, int, int, string, string>("LS_SendColor", SendColor);
 
             await m_rpcApi.BindRPCAsync<int, int, int, int>("LS_FinishedItem", FinishedItem);
             await m_rpcApi.BindRPCAsync<int, int, int, int>("LS_DeletedItem", DeletedItem);
@@ -186,7 +189,7 @@
 
         internal void SendGenData(HeaderItem p_item, DataItem p_datas)
         {
-            // The runtime type must equal one of five types exactly; e.g. a double or a Color
+            // The runtime type must equal one of seven types exactly; e.g. a double or a Color32
             // falls through to the error log and that field is not sent, while the other fields
             // and the closing call still go out.
             var l_type = p_datas.m_obj.GetType();
@@ -210,10 +213,35 @@
             {
                 m_rpcApi.CallRPC<int, int, int, string, Vector3>("LS_SendVector3", true, p_item.m_id, p_item.m_author, p_item.m_type, p_datas.m_label, (Vector3)p_datas.m_obj);
             }
+            else if (l_type == typeof(bool))
+            {
+                m_rpcApi.CallRPC<int, int, int, string, int>("LS_SendBool", true, p_item.m_id, p_item.m_author, p_item.m_type, p_datas.m_label, (bool)p_datas.m_obj ? 1 : 0);
+            }
+            else if (l_type == typeof(Color))
+            {
+                m_rpcApi.CallRPC<int, int, int, string, string>("LS_SendColor", true, p_item.m_id, p_item.m_author, p_item.m_type, p_datas.m_label, JsonUtility.ToJson((Color)p_datas.m_obj));
+            }
             else
             {
                 Debug.LogError("Can't serialize data type : " + l_type);
             }
+        }
+
+        [XdeRPC]
+        public void SendBool(int p_id, int p_author, int p_type, string p_label, int p_obj)
+        {
+            HeaderItem l_header = CreateHeader(p_id, p_author, p_type);
+            Item l_item = FindItem(l_header);
+            // Stored as a bool again, not as the int that was sent.
+            l_item?.SetData(p_label, p_obj != 0);
+        }
+
+        [XdeRPC]
+        public void SendColor(int p_id, int p_author, int p_type, string p_label, string p_obj)
+        {
+            HeaderItem l_header = CreateHeader(p_id, p_author, p_type);
+            Item l_item = FindItem(l_header);
+            l_item?.SetData(p_label, JsonUtility.FromJson<Color>(p_obj));
         }
 
         [XdeRPC]
